When a filter check in these host tests fails, the report only says that a boolean was expected to be true or false. It does not say which SMS was sent, from which number, or what the host printed back. That makes it hard to tell a wrong filter from an SMS that never reached the app. The quick answer test has a related gap: it never checks that each SMS actually opened the alert screen. Its "nothing is sent" check could then pass without any reaction having happened. Failures should name the SMS and show the host output, and the quick answer steps should fail clearly when no alert appears.

The filter tests route every SMS through a small private helper, `Alerts(from, text)`. It calls `Sms`, looks for "activity: AlertActivity" in the returned text, taps `ib_close` when the alert screen came up, and returns the bool. The tests then wrap the call in `Assert.True` or `Assert.False`. Only the bool survives that wrapping. The host output is thrown away, and so are the number and text that went into the call.

On failure, xUnit reports something like "Assert.True() Failure, Expected: True, Actual: False". There are four such assertions in the general filter test and four in the shared filter test. The line number is the only way to tell them apart. It is also the only way to learn which SMS it was, and there is no way at all to see what the host printed. From the report alone I cannot tell whether the filter rejected the text, whether the number was handled differently, or whether the host printed an error instead of an activity line.

This is a weakness in this file's own checks, not a generic helper concern. Each of these assertions states a rule about a specific number and text. The failure should say which rule broke and what the host did instead.

I replace `Alerts` with one helper, `Expect(alert, from, text)`. It sends the SMS, closes the alert screen when one opened, and asserts `alerted == alert` with a message. The message names the number and the quoted text, says whether the alert screen should or should not have opened, and appends the full host output.

I considered keeping `Alerts` returning a bool and passing messages at every call site. That would repeat the same message eight times, and the output still would not be available there. I also considered returning the output alongside the bool. Then every call site would have to build its own assertion. One helper that does the asserting keeps each call site a single line and keeps the messages uniform. `Assert.True(bool, string)` is the standard xUnit overload, so nothing new needs to be imported.

Take the general filter test. With "POPLACH;ZKOUSKA" as start filter and "POZAR" as contains filter, suppose "neni poplach" wrongly opened the alert. Today the report says only "Expected: False, Actual: True". With the helper it says: SMS from +420111222333 "neni poplach" should not open the alert screen, but the host printed, followed by the lines containing the alert activity.

The other direction works the same way. Suppose "+420950111222" with "technicky zasah" failed to alert in the shared filter test. The report would carry the number, the text, "should open the alert screen", and whatever the host answered. For example, it might show the main screen still up, or an error line. Either way the cause is readable without rerunning the test.

The ordering inside `Expect` matters. The close tap still happens before the assertion, exactly as before, whenever an alert appeared. When the check passes, the screen state for the next SMS is unchanged. When it fails, the test stops anyway. The output I attach is the `Sms` output, captured before the close tap, so it shows the alert screen itself rather than the screen after closing.

The quick answer test has a sharper version of the problem. It sends "VYJEZD PRO prvni" with a bare `Sms` call and discards the result, then taps `b_answer_yes` and looks for the sent line. If the alert never opened, the failure would surface as a missing "sms-sent" line. That points at the quick answer logic rather than at the alert.

Worse, the second SMS, "VYJEZD PRO druhy", is followed by `NoLine(Run("tap b_answer_no"), "sms-sent")`. If that SMS did not open the alert screen, there is nothing to react to. No SMS is sent, so the negative check passes without ever exercising the unchecked negative box. The third SMS, sent after the restart, has the same gap before its "Nejedu" check.

For these three sends I add a second helper, `OpenAlert(from, text)`. It sends the SMS and asserts that the alert activity appeared, with the same kind of message, and it deliberately leaves the alert screen open so the following tap reacts to it. A comment at the first use explains why the check matters for the `NoLine` that follows. The existing reaction checks stay exactly as they are.

Nothing here loosens a check. The eight filter expectations keep the same true or false outcomes for the same numbers and texts. The three quick answer sends gain an assertion they did not have. The comments about "poplach" not satisfying a start filter and about the unlisted number stay next to the calls they describe, and they remain true.

The doc comment on the old helper only explained why the alert screen gets closed. I extend it on `Expect` to say what a failure reports, and I give `OpenAlert` its own short comment saying that it leaves the screen open. The alert test SMS test needs no change. Its refusals are already checked through toast lines, and its sent line is matched by `Assert.Matches`, which shows the actual value on failure.

@@ -4,13 +4,29 @@
 public class FilterTests : SettingsHostTest
 {
     /// <summary>
-    /// The alert screen is closed so that the next SMS starts from the main screen.
+    /// Sends the SMS and checks whether it opens the alert screen. The alert screen is closed so
+    /// that the next SMS starts from the main screen. A failure names the number and the text and
+    /// shows what the host printed, so a filter that decided wrongly can be told from an SMS that
+    /// never produced an alert for another reason.
     /// </summary>
-    bool Alerts(string from, string text)
+    void Expect(bool alert, string from, string text)
     {
-        var alert = Sms(from, text).Contains("activity: AlertActivity");
-        if (alert) Run("tap ib_close");
-        return alert;
+        var output = Sms(from, text);
+        var alerted = output.Contains("activity: AlertActivity");
+        if (alerted) Run("tap ib_close");
+        var wanted = alert ? "should open the alert screen" : "should not open the alert screen";
+        Assert.True(alerted == alert, $"SMS from {from} \"{text}\" {wanted}, but the host printed:\n{output}");
+    }
+
+    /// <summary>
+    /// Sends an SMS that must open the alert screen and leaves the screen open, so that the next
+    /// tap reacts to this alert. A failure names the SMS and shows what the host printed.
+    /// </summary>
+    void OpenAlert(string from, string text)
+    {
+        var output = Sms(from, text);
+        Assert.True(output.Contains("activity: AlertActivity"),
+            $"SMS from {from} \"{text}\" should open the alert screen before the reaction, but the host printed:\n{output}");
     }
 
     [Fact]
@@ -27,11 +43,11 @@
         Line(shown, "b_alarm_contains_filter Button \"POZAR\"");
         Line(Run("prefs"), "alert_filter_start = POPLACH;ZKOUSKA");
 
-        Assert.True(Alerts("+420111222333", "zkouska sireny"));
-        Assert.True(Alerts("+420111222333", "velky pozar stodoly"));
+        Expect(true, "+420111222333", "zkouska sireny");
+        Expect(true, "+420111222333", "velky pozar stodoly");
         // "poplach" inside the text doesn't satisfy a start filter.
-        Assert.False(Alerts("+420111222333", "neni poplach"));
-        Assert.False(Alerts("+420111222333", "VYJEZD PRO JSDH"));
+        Expect(false, "+420111222333", "neni poplach");
+        Expect(false, "+420111222333", "VYJEZD PRO JSDH");
     }
 
     [Fact]
@@ -45,11 +61,11 @@
         Line(prefs, "global_filter_start_with = JSDH");
         Line(prefs, "global_filter_contains = ZASAH;POZAR");
 
-        Assert.True(Alerts("+420950111222", "jsdh technika"));
-        Assert.True(Alerts("+420950111222", "technicky zasah"));
-        Assert.False(Alerts("+420950111222", "jen informace"));
+        Expect(true, "+420950111222", "jsdh technika");
+        Expect(true, "+420950111222", "technicky zasah");
+        Expect(false, "+420950111222", "jen informace");
         // The text matches the shared filter, but the number is unlisted, so no alert.
-        Assert.False(Alerts("+420777000111", "technicky zasah 2"));
+        Expect(false, "+420777000111", "technicky zasah 2");
         Line(Open("b_other_unit_alert_filter_section"), "et_global_contains_filter EditText \"ZASAH;POZAR\"");
     }
 
@@ -62,10 +78,12 @@
         Open("b_quick_answer_section");
         // The negative box is checked and then unchecked, so only "Jedu" is sent.
         Run("type et_qa_phone +420603111222", "type et_qa_message_pos Jedu za 5 min", "type et_qa_message_neg Nejedu", "check cb_answr_pos_send on", "check cb_answr_neg_send on", "check cb_answr_neg_send off");
-        Sms("+420777111222", "VYJEZD PRO prvni");
+        // Each SMS must open the alert screen; otherwise there is nothing to react to and the
+        // NoLine check below would pass without the negative answer ever being tried.
+        OpenAlert("+420777111222", "VYJEZD PRO prvni");
         Line(Run("tap b_answer_yes"), "sms-sent +420603111222: Jedu za 5 min");
         Run("tap ib_close");
-        Sms("+420777111222", "VYJEZD PRO druhy");
+        OpenAlert("+420777111222", "VYJEZD PRO druhy");
         NoLine(Run("tap b_answer_no"), "sms-sent");
 
         // Restarting without reset keeps the stored settings.
@@ -77,7 +95,7 @@
         // The whole line is compared so that a stray [checked] fails the check.
         Assert.Equal("cb_answr_neg_send CheckBox \"Odeslat odpověď „Nejedu“:\"", Line(shown, "cb_answr_neg_send").Trim());
         Run("check cb_answr_neg_send on");
-        Sms("+420777111222", "VYJEZD PRO treti");
+        OpenAlert("+420777111222", "VYJEZD PRO treti");
         Line(Run("tap b_answer_no"), "sms-sent +420603111222: Nejedu");
     }
 
